Yes/no elements in an upload document are read by different rules depending on where they sit. IsCropped understands only true/false, so a cropped photo marked 1 is taken as uncropped. IsListed and Extending understand only numbers, so a product with IsListed set to true disappears from the result without a word, and Extending set to true comes out as false. All three should accept either spelling and mean the same by it. Uploads that already read correctly must give the same result, including the handling of missing or unreadable values.

The document has three yes/no elements, and the present code reads them by two rules that don't overlap. In the photo reader, IsCropped goes through bool.TryParse and nothing else. In the product reader, IsListed and Extending go through GetElementIntValue and are compared with 1. A sender that picks one spelling and uses it throughout is therefore bound to be misread somewhere, and neither place signals it.

The photo side is the milder failure. With IsCropped holding 1, the element is present, but bool.TryParse rejects the text, the condition fails and bIsCropped stays at its initial false. The photo itself survives, because the keep test looks only at filePath, stitchX and stitchY. It just carries the wrong answer. The existing comment even records that 1 gives false, so this is a known limit of the parsing, though hardly one a sender would expect next to products that demand a 1.

The product side is worse because data goes missing. Take ProductId 42 with IsListed set to true. GetElementIntValue has no integer to return, so isListed is null, the check on isListed.HasValue fails and product 42 is never added. These products become the Products of the request built from the upload, so the request would go out one product short. A sender writing false loses the product in the same way, although false is a perfectly clear answer.

Extending fails more quietly. When the element holds true, the nullable integer is empty and the final conditional falls through to false. The product is kept, but the one fact the element was there to state is inverted. Nothing separates that outcome from a document that leaves Extending out altogether.

The cause is the same in all three places: each call site decides for itself what a yes looks like. I could patch each one by adding the other spelling next to the one it knows, but that would leave three copies of a rule free to drift apart again. I prefer one private method, ReadFlag, that takes the parent element and the child name and holds the whole rule.

ReadFlag returns a nullable bool, not a plain one, because the callers disagree about what no answer means, and they should keep disagreeing. IsListed is required, so null must still drop the product. IsCropped and Extending are optional, so null must still become false. Folding the default into the method would either keep products that have no IsListed or need an extra parameter to say which behaviour applies. A null, with IsCropped and Extending choosing their fallback through ?? and IsListed checked through HasValue, says it more plainly.

Inside the method I try the true/false text first and the number second. The two forms can't collide, since no text is both, so the order never changes an answer. It does mean that an IsCropped of true is settled by the same bool.TryParse call as today and never reaches the integer reader. The numeric path still uses GetElementIntValue, so a product's number is read exactly as it is now.

Integers other than 1 need a decision. Today an IsListed of 0 or 2 keeps the product with a false flag, because HasValue is satisfied and Equals(1) is not. I keep that as it stands. Treating every non-zero number as true would be a different contract, and rejecting 2 would start dropping products that currently come through. For IsCropped, 0 and 2 end up false, which is what they give now as well.

Here is one product followed through both versions: ProductId 42, IsListed true, Extending true. At present isListed is null and nothing is added. With the new lines, ReadFlag returns true for both elements, the condition holds, and the product comes out with Id 42, IsListed true and Extending true. The same product with 1 and 0 gives IsListed true and Extending false both before and after, since bool.TryParse rejects those digits and the number decides.

And one photo, with a FilePath, StitchX 0 and StitchY 0, and IsCropped 1. At present bIsCropped is false. With the new lines the text is not a boolean, the integer is 1, ReadFlag returns true and bIsCropped is true. With IsCropped set to True it is true in both versions, and with the element absent ReadFlag returns null at its first check, so the photo is still uncropped.

Unreadable text such as yes is the remaining case. bool.TryParse refuses it, and GetElementIntValue should give no value, as the HasValue checks around it already presume, so ReadFlag returns null. An IsListed of yes therefore still drops the product, and an IsCropped of yes still reads as false. I don't want to widen the accepted words further, because yes, y or on would be guesses about senders, whereas true/false and 1 are forms this code already takes somewhere.

Two comments become wrong and have to move with the code. The one above the IsCropped parsing says that 1 gives false, and the summary on GetRallatoSessionProducts says that only the value 1 counts as true. That summary also ties the product rules to the session reader. The requirement for ProductId and IsListed is unaffected, but the accepted spellings now go further here, so the comment should stop claiming that the rules are the same. Whether the session reader ought to follow is worth checking separately.

The visible effect goes slightly beyond the flags themselves. GetRallatoSessionProducts can return more entries than before for a document that spells IsListed as text, and scenes can contain photos marked as cropped that were not marked earlier. Both are the wanted correction. The method signatures stay put, so the code that fills the request from these getters needs no change, and whatever handles products further on probably has no trouble with a longer list.

Tests should pin each element against both spellings: 1, 0, true, false and a mixed-case True, with the same expected meaning in all three places. Beyond that I would fix the boundaries: IsListed missing or yes drops the product, IsListed 2 keeps it with false, Extending missing gives false, and IsCropped missing or yes leaves the photo in the scene and uncropped. A document that mixes the spellings across two products would show that one entry does not influence the next.

@@ -4,7 +4,9 @@
  * Scene child holds its own SceneId and Images; without one, the root itself is read as the only
  * scene and the MonitoringSessionId attribute becomes its id. The readers build Scene, ScenePhoto
  * and StitchedPhoto objects that UploadMetaData turns into blob and request objects. Every getter
- * reads again from the root element that the constructor keeps.
+ * reads again from the root element that the constructor keeps. The yes/no elements IsCropped,
+ * IsListed and Extending share one rule, held by ReadFlag: each may be written as true/false or as
+ * a number.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +49,9 @@
         private const string ElementIsCropped = "IsCropped";
         private const string MobileStitchMode = "Mobile";
 
+        // The only number that means true in a yes/no element.
+        private const int FlagSetValue = 1;
+
         private readonly XmlReader _xmlReader;
         private readonly XElement _mainElement;
 
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// A photo is kept only when it has a FilePath and both StitchX and StitchY as integers;
-        /// any other image is dropped silently.
+        /// any other image is dropped silently. IsCropped has no say in that: without a readable
+        /// flag the photo counts as not cropped.
         /// </summary>
         private List<ScenePhoto> ReadScenePhotos(List<XElement> imagesElements)
         {
@@ -194,18 +200,13 @@
                 XElement photoFilePath = _xmlReader.GetElement(item, ElementFilePath);
                 XElement photoStitchX = _xmlReader.GetElement(item, ElementStitchX);
                 XElement photoStitchY = _xmlReader.GetElement(item, ElementStitchY);
-                XElement isCropped = _xmlReader.GetElement(item, ElementIsCropped);
                 string filePath = _xmlReader.GetElementStringValue(photoFilePath);
                 int? stitchX = _xmlReader.GetElementIntValue(photoStitchX);
                 int? stitchY = _xmlReader.GetElementIntValue(photoStitchY);
-                bool bIsCropped = false;
-
-                // IsCropped goes through bool.TryParse, so "true" or "True" give true while "1" or
-                // a missing element give false.
-                if (isCropped != null && bool.TryParse(_xmlReader.GetElementStringValue(isCropped), out bool res))
-                {
-                    bIsCropped = res;
-                }
+
+                // "true", "True" and "1" all give true; a missing or unreadable element gives
+                // false.
+                bool bIsCropped = ReadFlag(item, ElementIsCropped) ?? false;
 
                 if (filePath != null && stitchX.HasValue && stitchY.HasValue)
                 {
@@ -253,8 +254,9 @@
         }
 
         /// <summary>
-        /// Applies the same product rules as the session reader: ProductId and IsListed are both
-        /// required, and only the value 1 counts as true.
+        /// ProductId and IsListed are both required, and a product without a readable value for
+        /// either is left out. Extending is optional and defaults to false. IsListed and Extending
+        /// accept true/false as well as numbers, of which only 1 counts as true.
         /// </summary>
         internal List<DirSessionProduct> GetRallatoSessionProducts()
         {
@@ -265,23 +267,18 @@
             foreach (XElement item in productsMonElements)
             {
                 XElement productIdElement = _xmlReader.GetElement(item, ElementProductId);
-                XElement isListedElement = _xmlReader.GetElement(item, ElementIsListed);
-                XElement extendingElement = _xmlReader.GetElement(item, ElementExtending);
                 int? productId = _xmlReader.GetElementIntValue(productIdElement);
-                int? isListed = _xmlReader.GetElementIntValue(isListedElement);
-                int? extending = null;
-                if(extendingElement != null)
-                {
-                    extending = _xmlReader.GetElementIntValue(extendingElement);
-                }
-
+                // Null means that IsListed gives no answer, which is not the same as false: a
+                // product that is not listed is still returned.
+                bool? isListed = ReadFlag(item, ElementIsListed);
+                bool? extending = ReadFlag(item, ElementExtending);
 
                 if (productId.HasValue && isListed.HasValue)
                 {
                     DirSessionProduct rallatoSessionProduct = new DirSessionProduct();
                     rallatoSessionProduct.Id = productId.Value;
-                    rallatoSessionProduct.IsListed = isListed.Value.Equals(1) ? true : false;
-                    rallatoSessionProduct.Extending = extending.HasValue ? (extending.Value.Equals(1) ? true : false) : false;
+                    rallatoSessionProduct.IsListed = isListed.Value;
+                    rallatoSessionProduct.Extending = extending ?? false;
 
                     ret.Add(rallatoSessionProduct);
                 }
@@ -291,6 +288,34 @@
         }
 
         /// <summary>
+        /// Reads a yes/no child element. The text may be true or false in any letter case, or a
+        /// whole number, of which only 1 means true. Returns null when the element is absent or its
+        /// text is neither, so that each caller decides what a missing answer means.
+        /// </summary>
+        private bool? ReadFlag(XElement parentElement, string elementName)
+        {
+            XElement flagElement = _xmlReader.GetElement(parentElement, elementName);
+            if (flagElement == null)
+            {
+                return null;
+            }
+
+            if (bool.TryParse(_xmlReader.GetElementStringValue(flagElement), out bool flag))
+            {
+                return flag;
+            }
+
+            int? number = _xmlReader.GetElementIntValue(flagElement);
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            // Any other number is still an answer, and it means false.
+            return number.Value.Equals(FlagSetValue);
+        }
+
+        /// <summary>
         /// The SceneId element text must be a GUID, so a missing or malformed id throws and stops
         /// GetScenes.
         /// </summary>
